When a communication package is deleted together with its connections, the connections can only be deleted too or moved to the standard communication package. Someone who wants them in a different package has to move each one again afterwards. If the deleted package is itself the standard one, there is no useful destination at all.

Let the code that creates the delete command name any other package of the same executable application as the destination. Naming the package being deleted must be refused with an ArgumentException. The existing choices, delete or move to standard, must keep working exactly as they do now.

The command that deletes a communication package decides in its constructor what happens to the package's signal connections. In the move case it settles on a local `targetPackage` and then runs a loop that adds one `MovePortConnectionCommand` per connection to `PreCommands`. The reuse branch fills that local from `executableApplication.StandardCommunicationPackage.Value`, and the comment over the loop speaks of a package that is either new or reused. In both cases it is the standard package. The destination is computed inside the constructor, so nobody who creates the command has any say in it.

The one caller I know of, in `ExecutableApplicationServices`, passes the package, the application and a `moveConnections2Standard` flag. A boolean cannot carry a destination, so the limit sits in the signature and not in the moving itself. `MovePortConnectionCommand` already takes an arbitrary `CommunicationPackage` as its second argument, which means the loop is general enough and only the way in is missing.

The gap is at its worst when the package being deleted is the standard package. The reuse branch then picks that very package as the target, and every queued move goes from the package to itself before the package is removed. The connections do not end up anywhere useful. I do not want to guess at a substitute destination there. Creating a second standard package while the first still exists would touch rules of the application object that I would have to check first. Letting the creator of the command name another package is the honest answer.

So I add a second constructor that takes the package, the application and a `CommunicationPackage targetPackage`. Widening the existing constructor with an optional fourth parameter is the obvious alternative, but then the flag and the target could contradict each other, for instance a flag of false together with a target. Two constructors keep each combination meaningful. Overload resolution is not a concern, because the third argument is either a `bool` or a package and neither converts to the other. The call in the services class keeps binding to the flag constructor.

Both constructors need the same loop, so I pull it out into a private `QueueMoveCommands` that receives the target. The flag constructor calls it at the point where the loop stands now, after the target has been settled, so the moves still come behind any commands that create a standard package. The objects queued and their order are the same as before. The new constructor calls the same method directly, since its target already exists and there is nothing to create.

Take a package A with three connections, an existing standard package S and another package B. Today, asking for the connections to be kept queues three move commands, all with S as their target, and getting the connections into B takes further work afterwards. With the new constructor and B as the target, three move commands are queued with B as their target, and S is not consulted at all. Passing the flag as true still gives the three moves to S.

Now take S itself with two connections. Under the present lines the flag form sets `targetPackage` to S and queues two moves from S to S. That stays so for the flag form, because I leave its results alone, but its summary now says that keeping the connections in this case needs the other constructor. Naming B as the target queues two moves to B, and the connections leave S before it goes. Naming S as its own target throws an `ArgumentException` whose parameter name is `targetPackage`.

That refusal belongs in the new constructor and has to come before anything is queued. Moving connections into the package that is about to disappear contradicts the purpose of naming a target, and a silent loss is much harder to trace than an exception. I compare with `ReferenceEquals`, because the question is whether it is the same object and not whether two packages look alike. I do not put the check into `QueueMoveCommands`, since the flag form would then start throwing for the standard package, which callers do not expect today. The check needs `using System;` at the top.

An empty package is harmless in the new form: the loop has nothing to walk over, no moves are queued, and only the removal remains. A target from a different executable application is a mistake that I do not detect; the parameter's documentation states that the target has to be in the application already. Undo should need nothing new, because the queued commands are of the same kind as before and are probably reverted by the shared command base, though a test should confirm it.

Tests should pin down the new path first: with three connections and target B, executing leaves all three in B, the deleted package gone from the application and no standard package created where none existed. Undo should bring the package back with its three connections. A second test passes the package as its own target and expects the `ArgumentException`. A third keeps the flag form honest, with true and an existing standard package, so that extracting the loop is shown to change nothing. The services class can offer the choice to users later; until then, only code that creates the command directly benefits.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ExecutableApplicationObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.PortCommunication;
 using CommunicationPackageType = torneTec.Veos.Libraries.DataModel.CommunicationPackageType;
@@ -5,7 +6,9 @@
 namespace torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.ExecutableApplicationCommands
 {
     /// <summary>
-    /// command to delete a <see cref="CommunicationPackage"/> from an <see cref="ExecutableApplication"/>
+    /// command to delete a <see cref="CommunicationPackage"/> from an <see cref="ExecutableApplication"/>;
+    /// the connections of the package are either deleted as well, moved to the standard communication package
+    /// or moved to another given package of the same executable application
     /// </summary>
     internal class DeleteCommunicationPackageWithConnectionsCommand : AbstractRemoveCommand
     {
@@ -15,7 +18,9 @@
         private readonly ExecutableApplication executableApplication;
 
         /// <summary>
-        /// default ctor to initialize the command
+        /// ctor to initialize the command for deleting the connections or moving them to the standard communication package;
+        /// if the package to be removed is the standard communication package itself, its connections can only be kept
+        /// by naming another package via the other ctor
         /// </summary>
         /// <param name="communicationPackage">package to be removed</param>
         /// <param name="executableApplication">executable application which contains the communicationPackage</param>
@@ -61,18 +66,50 @@
 
                 // Each connection is moved to the target package, whether new or reused; the move
                 // commands come after any creation commands.
-                foreach (SignalConnection signalConnection in CommunicationPackage.SignalConnections)
-                {
-                    CommunicationCommands.PortConnectionCommands.MovePortConnectionCommand movePortConnectionCommand = new CommunicationCommands.PortConnectionCommands.MovePortConnectionCommand(signalConnection, targetPackage);
-                    PreCommands.Add(movePortConnectionCommand);
-                }
+                QueueMoveCommands(targetPackage);
             }
+        }
+
+        /// <summary>
+        /// ctor to initialize the command for moving the connections to a given communication package
+        /// </summary>
+        /// <param name="communicationPackage">package to be removed</param>
+        /// <param name="executableApplication">executable application which contains both packages</param>
+        /// <param name="targetPackage">package which takes over the connections; it has to be in the executable application already</param>
+        /// <exception cref="ArgumentException">the target package is the package to be removed</exception>
+        public DeleteCommunicationPackageWithConnectionsCommand(CommunicationPackage communicationPackage, ExecutableApplication executableApplication, CommunicationPackage targetPackage)
+            : base(executableApplication, communicationPackage)
+        {
+            // Connections moved to the package itself would disappear together with it.
+            if (ReferenceEquals(communicationPackage, targetPackage))
+            {
+                throw new ArgumentException("The connections cannot be moved to the communication package which is to be deleted.", nameof(targetPackage));
+            }
+
+            this.executableApplication = executableApplication;
+
+            // The target package exists already, so there are no creation commands to queue first.
+            QueueMoveCommands(targetPackage);
         }
 
         /// <summary>
         /// Contains the <see cref="CommunicationPackage"/> which was injected via constructor
         /// </summary>
         private CommunicationPackage CommunicationPackage => (CommunicationPackage)AffectedObject;
+
+        /// <summary>
+        /// queues one move command for each connection of the package to be removed
+        /// </summary>
+        /// <param name="targetPackage">package which takes over the connections</param>
+        private void QueueMoveCommands(CommunicationPackage targetPackage)
+        {
+            // An empty package queues no move commands.
+            foreach (SignalConnection signalConnection in CommunicationPackage.SignalConnections)
+            {
+                var movePortConnectionCommand = new CommunicationCommands.PortConnectionCommands.MovePortConnectionCommand(signalConnection, targetPackage);
+                PreCommands.Add(movePortConnectionCommand);
+            }
+        }
 
         /// <inheritdoc cref="AbstractCommand.InternalExecute"/>
         protected override void InternalExecute()
